DVIndex rejects bad input with messages that do not say what was wrong. A rejected index id never names the offending character or its position. The id itself is not echoed, and the length error ("Maximum index length is …") does not make clear it is about the id. An id beginning or ending with a tab is reported as a "space" problem. The description, length and type-conversion errors leave out the value that was rejected. When indexes are loaded from stored definitions, this makes the bad entry hard to find. Every rejection should report the offending value and the rule it broke. The argument errors should also name the parameter. Which inputs are accepted or rejected, and which exception types are thrown, must stay the same.

Every validation path in this class throws with a fixed sentence. ValidateIndexId throws ArgumentException with no parameter name. For an over-long id it says "Maximum index length is {0}.", which reads as if it were about the Length property, not the id. For an illegal character it repeats the list of allowed classes but does not say which character failed or where. The leading/trailing check combines spaces and tabs into one condition, yet the message only mentions a space. The Description and Length setters report only the limits, and the two type converters report only that something was invalid.

This matters most for the adapter, which builds DVIndex objects from XML values (index name, type string, description, length) and converts type strings with GetEnumForIndexTypeString. When one entry in that data is bad, the exception should identify it without anyone having to debug. Take an id like "Vendor/Name". Today it produces "Index id can only contain alpha-numeric, blank, hyphen, or underscore characters." With the change it produces "Index id \"Vendor/Name\" contains illegal character '/' (U+002F) at position 6." followed by the same allowed-characters sentence. A length of 300 passed for a text index currently yields "Error on DVIndex::set_Length:  length must be between 1 and 239."; it will yield "Error on DVIndex::set_Length:  length 300 is out of range; length must be between 1 and 239."

To report a position, the character loop has to become an index-based for loop. The condition and the order of checks stay the same, so the first illegal character is still the one reported. I print the code point next to the character because the offending character may be invisible or a control character, and a bare quoted character would not show it. The position is zero-based, matching string indexing. I also capture the result of IndexOf for the double-space check, so that message can say where the run starts.

I split the leading/trailing whitespace check into a "begin" check and an "end" check, and the messages now say "space or tab". The set of rejected ids is the same, because the union of the two new conditions is exactly the old condition. An id that both starts and ends with whitespace gets the "begin" message, since that check runs first. The comment above the loop still describes the behaviour correctly (whitespace passes the character check; only edge whitespace and double spaces are rejected), so it stays as it is.

I keep the exception types unchanged: ArgumentException in ValidateIndexId and DmBaseException everywhere else. Callers may catch by type, and the task is only about content. For the ArgumentExceptions I pass "idxId" as the paramName. Callers will notice one thing: Message now carries the parameter-name suffix that ArgumentException adds, and ParamName is set. That is an intended, visible change. DmBaseException is only ever built from a string in this file, so I only change the string passed to it and do not guess at other constructors.

Some alternatives come to mind. I could add null checks, since ValidateIndexId, the Description setter and GetEnumForIndexTypeString would all throw NullReferenceException on null. That is a separate concern and would change which exception is thrown, so I leave it out. I could also validate the enum in the Type setter, but that would reject values that are accepted today. In the enum converter I format the DVIndexType value directly rather than casting it, because formatting an enum prints its name, or its number if it is undefined, whatever the underlying type. In the string converter I echo the original, non-lowercased input and list the two accepted strings from the existing constants. I also drop the product prefix from that message and just say "index type".

Nothing about accepted values changes. "TS_AP_Vendor" with Text and length 20 still builds as before, and "TS_DM_Amount" with Numeric still gets length 239. The converters still map "text"/"numeric" case-insensitively. Existing tests that check Type, Length and Description are unaffected.

Tests should pin the new messages. An id containing '/' should produce an ArgumentException whose ParamName is "idxId" and whose message contains "'/'" and "position 6". An id with a leading tab should produce the "begin" message, and one with a trailing space the "end" message. "A  B" should report position 1. A 250-character description should report 250 and 199. Length 0 and length 240 should each appear in their messages. GetEnumForIndexTypeString("date") should mention "date" along with both accepted strings.

@@ -71,26 +71,30 @@
 		public static void ValidateIndexId( string idxId )
 		{
 			if ( idxId == "" )
-				throw new ArgumentException( "Cannot set index id to empty." );
+				throw new ArgumentException( "Cannot set index id to empty.", "idxId" );
 
 			if ( idxId.Length > _maxIdLength )
-				throw new ArgumentException( string.Format( "Maximum index length is {0}.", _maxIdLength ) );
+				throw new ArgumentException( string.Format( "Index id \"{0}\" is {1} characters long; maximum index id length is {2}.", idxId, idxId.Length, _maxIdLength ), "idxId" );
 
 			// Char.IsWhiteSpace lets tabs and other whitespace through this check. The checks that
 			// follow reject only leading or trailing spaces and tabs and runs of two spaces, so "A
 			// B" passes while "A  B" and " AB" throw.
-			foreach ( char charIdx in idxId )
+			for ( int pos = 0; pos < idxId.Length; pos++ )
 			{
+				char charIdx = idxId[pos];
 				if ( !IsValidIndexIdChar( charIdx ) )
-					throw new ArgumentException( "Index id can only contain alpha-numeric, blank, hyphen, or underscore characters.");
+					throw new ArgumentException( string.Format( "Index id \"{0}\" contains illegal character '{1}' (U+{2:X4}) at position {3}. Index id can only contain alpha-numeric, blank, hyphen, or underscore characters.", idxId, charIdx, (int)charIdx, pos ), "idxId" );
 			}
 
-			if ( idxId.StartsWith( " " ) || idxId.EndsWith( " " ) ||
-				idxId.StartsWith( "\t" ) || idxId.EndsWith( "\t" ) )
-				throw new ArgumentException( "Index id cannot begin or end with a space.");
+			if ( idxId.StartsWith( " " ) || idxId.StartsWith( "\t" ) )
+				throw new ArgumentException( string.Format( "Index id \"{0}\" cannot begin with a space or tab.", idxId ), "idxId" );
 
-			if ( idxId.IndexOf( "  " ) != -1 )
-				throw new ArgumentException( "Index id cannot contain consecutive spaces." );
+			if ( idxId.EndsWith( " " ) || idxId.EndsWith( "\t" ) )
+				throw new ArgumentException( string.Format( "Index id \"{0}\" cannot end with a space or tab.", idxId ), "idxId" );
+
+			int doubleSpacePos = idxId.IndexOf( "  " );
+			if ( doubleSpacePos != -1 )
+				throw new ArgumentException( string.Format( "Index id \"{0}\" cannot contain consecutive spaces (found at position {1}).", idxId, doubleSpacePos ), "idxId" );
 		}
 
 		public static bool IsValidIndexIdChar( char charIdx )
@@ -129,7 +133,7 @@
 			set
 			{
 				if ( value.Length > _maxDescLength )
-					throw new DmBaseException( string.Format( "Error on DVIndex::set_Description:  maximum length is {0}.", _maxDescLength ) );
+					throw new DmBaseException( string.Format( "Error on DVIndex::set_Description:  description is {0} characters long; maximum length is {1}.", value.Length, _maxDescLength ) );
 
 				_desc = value;
 			}
@@ -141,7 +145,7 @@
 			set
 			{
 				if ( value < _minTextLength || value > _maxTextLength )
-					throw new DmBaseException( string.Format( "Error on DVIndex::set_Length:  length must be between {0} and {1}.", _minTextLength, _maxTextLength ));
+					throw new DmBaseException( string.Format( "Error on DVIndex::set_Length:  length {0} is out of range; length must be between {1} and {2}.", value, _minTextLength, _maxTextLength ));
 
 				_length = value;
 			}
@@ -156,7 +160,7 @@
 			case DVIndexType.Numeric:
 					return _cypIndexTypeNumeric;
 			default:
-					throw new DmBaseException( "DVIndex::GetIndexTypeStringForEnum called with invalid DVIndexType." );
+					throw new DmBaseException( string.Format( "DVIndex::GetIndexTypeStringForEnum called with invalid DVIndexType '{0}'.", type ) );
 			}
 		}
 
@@ -171,7 +175,7 @@
 				case _cypIndexTypeNumeric:
 					return DVIndexType.Numeric;
 				default:
-					throw new DmBaseException( "DVIndex::GetEnumForIndexTypeString called with invalid Cypress index type." );
+					throw new DmBaseException( string.Format( "DVIndex::GetEnumForIndexTypeString called with invalid index type \"{0}\"; expected \"{1}\" or \"{2}\".", type, _cypIndexTypeText, _cypIndexTypeNumeric ) );
 			}
 		}
 	} // class DVIndex
